Editing a dictionary record whose stored code is empty shows the first code in the list as if it belonged to the record, and saving writes that code. A stored code missing from the list makes saving fail, and one that is not a number makes loading fail. The dialog should show no code in these cases and keep the stored one unless the user picks another.

When the dialog loads a row, it only touches cbovcCode if vcCode is neither DBNull nor empty. That looks harmless, but a data-bound combo box selects its first item by itself, so leaving the combo as it is means showing whichever code comes first. On update, cbovcCode.SelectedValue goes straight into dobj.vcCode, so correcting a typo in the name also gives the record a code nobody chose. Only the name box and the code combo are visible, so the user sees a plausible value and has no hint that it is invented.

The other two cases share the same root: the combo is assumed to always represent the stored code. A numeric code with no matching item leaves SelectedValue null, and calling ToString on it during the update throws. A code that is not a number never gets that far, because Convert.ToInt32 throws a FormatException while loading.

I clear the selection first and then try to select the stored code, so an empty combo means that the row's code has no counterpart in the list. That alone would turn the empty case into the null failure on saving, so the update has to change with it: with nothing selected, it takes vcCode from mdr, the row the dialog was loaded from. Refusing to save until a code is picked would be the alternative, but it would force someone fixing a name to replace data they may not understand. Adding a blank item to the list would blur an empty code with an unlisted one. Using int.TryParse covers DBNull, empty text and non-numeric text in one condition, since DBNull converts to an empty string.

Suppose the list starts with value 5 and also contains 12. A row with an empty vcCode today shows the item for 5 and saves "5"; afterwards it shows nothing and saves an empty string. A row with "99" today fails on saving; afterwards it shows nothing and saves "99". A row with "12" selects the same item and saves "12" both before and after. One nuance is that a database null goes back as an empty string. The loading code already treats the two alike, but whether anything else tells them apart still has to be checked.

The grid form opens this dialog for editing with the id of the selected row, and nothing about that call needs to change. The opening comment says that the update copies the selected code, so it needs a sentence about the new exception. A test should load rows with an empty, an unlisted and a non-numeric code, check that SelectedIndex is -1, and check that an update keeps each code. It should also pin that a listed code is still selected, and that picking an item in an initially empty combo saves that item's value.

@@ -4,7 +4,8 @@
  * record id, the source DataRow and the grid form that owns the dialog. LoadData fills three combo
  * boxes from queries, then copies the row's values into the controls. OnAdd and OnUpdate copy the
  * name, the selected code and the stored parent and domain into one shared cls_dtblDictionary_2,
- * then call the add or update method. Only the name box and the code combo are visible; the other
+ * then call the add or update method. When no code is selected, OnUpdate keeps the code that the
+ * source row already has. Only the name box and the code combo are visible; the other
  * inputs sit in a hidden group box.
  */
 namespace Phonebook.GUI
@@ -473,11 +474,15 @@
                     cbodcidParent.SelectedValue = Convert.ToInt32(mdr["dcidParent"].ToString());
                 if (mdr["dcidDomain"] != DBNull.Value)
                 cbodcidDomain.SelectedValue = Convert.ToInt32(mdr["dcidDomain"].ToString());
-                // A null or empty vcCode leaves the combo as it is. Otherwise the text is parsed,
-                // so "12" selects the item whose value is 12, and text that is not a number throws
-                // a FormatException.
-                if (mdr["vcCode"] != DBNull.Value && mdr["vcCode"].ToString() != "")
-                    cbovcCode.SelectedValue = Convert.ToInt32(mdr["vcCode"].ToString());
+                // Binding selects the first item by itself, so the selection is cleared before the
+                // row's code is looked up. The text is parsed, so "12" selects the item whose value
+                // is 12. A null or empty code, text that is not a number and a code that no item
+                // has all leave the combo without a selection; OnUpdate then keeps the stored code.
+                string strCode = mdr["vcCode"].ToString();
+                int iCode;
+                cbovcCode.SelectedIndex = -1;
+                if (int.TryParse(strCode, out iCode))
+                    cbovcCode.SelectedValue = iCode;
                 // DBNull converts to an empty string, which maps to false here. A text value such
                 // as "True" maps to true.
                 chkbEnable.Checked = mdr["bEnable"].ToString() != "" ? Convert.ToBoolean(mdr["bEnable"].ToString()) : false;
@@ -518,7 +523,12 @@
             dobj.dcid = mID;
             dobj.vcName = txtvcName.Text;
             dobj.dcidParent = _dcidParent;
-            dobj.vcCode = cbovcCode.SelectedValue.ToString();
+            // Nothing is selected when LoadData found no item for the row's code and the user did
+            // not pick one. The code already stored in the row is saved again in that case.
+            if (cbovcCode.SelectedValue != null)
+                dobj.vcCode = cbovcCode.SelectedValue.ToString();
+            else
+                dobj.vcCode = mdr["vcCode"].ToString();
             dobj.dcidDomain = _dcidDomain;
             if (iobj.UpdatetblDictionary_2(dobj))
             {
